The verifier tests only check that a failure message names the expected offender. They never check what else the message blames. A rule that wrongly reports an exempted type, an allowed module, or a second problem that does not exist would still pass, as long as the real offender also appears somewhere in the text. I want the failing cases to also be able to say which names and problems must stay out of the message. The cases where the samples make that clear should use it, so the tests show that each rule blames exactly what it should and nothing it was told to allow.

Every failing case in these tests goes through the private Violates helper. It asserts that the action throws a DependencyException and that the message contains one offender string, and it checks nothing more. The header comment says this shows both that a rule fails and why. It only shows half of "why", though: the offender is named, but nothing stops the message from naming other things too.

That matters most for checks that take an allowance. VerifyVersatility takes a list of exempt types. VerifyVersatilityForProject takes an exemption list of submodules and types. VerifyForeignModules and VerifyFrameworkModules take lists of allowed modules. Each passing call proves the allowance works when everything is allowed. Each failing call proves that the one dropped item is reported. Neither proves that the items still on the list are left alone once the check fails.

Take the versatility case where Square is dropped from the exemption list. The list still holds Circle and shapeArray. Today the assert passes on a message like "Samples.Shapes.Square is not referenced". It would pass just as well if the message went on to say "Samples.Shapes.Circle is only referenced by …", even though Circle is exempt in that very call. With the stronger form, the same message must contain the Square text and must not contain "Samples.Shapes.Circle" or "Samples.Shapes.IShape[]". So the second message fails the test instead of slipping through.

The module checks have the same gap in a different shape. VerifyForeignModules has two failure kinds, visible in the expected texts: "Forbidden module: …" and "Unreferenced module: …". When the allowed list is empty, nothing can be unreferenced, so the message should carry no "Unreferenced module" text at all. When the list holds the geometry assembly plus xunit's assembly, only xunit.assert is unreferenced. The geometry module is both allowed and used, so neither "Forbidden module" nor "Unreferenced module: telnelor.GeometryWpf" belongs in that message.

For the framework check with an empty list, the expected text is "refers to mscorlib". The foreign check already passes with telnelor.GeometryWpf as the only allowed entry, so mscorlib is not foreign in the verifier's eyes. Telnelor is therefore probably not a framework module either. An empty framework list therefore has nothing unreferenced and should not drag telnelor.GeometryWpf into its message.

The VerifyThat case is another good fit. The assumption is that a type's name is not "Circle", and the failure text is expected as "Samples.Shapes.Circle violates assumption too round". Square and IShape have other names, so they satisfy the assumption. If their full names showed up in the message, the rule would be blaming types that passed, or reporting state.Message "too round" for types that never failed.

The feature I want is a second form of Violates. It takes the offender as before, plus a set of spared texts that the message must not contain. The existing two-argument form stays under the same name and delegates with an empty spared list, so every current call keeps exactly its present behaviour. The new form still runs Assert.Throws and Assert.Contains on the offender first, then loops over the spared texts with Assert.DoesNotContain. xUnit provides that assertion for strings, and the file already depends on it through the Assert class.

I considered letting the helper return the exception so each test could add its own DoesNotContain lines. That would scatter the same loop over every case and weaken the point the header makes, that every failing case goes through one helper which states its expectations. I also considered taking several required offenders instead of spared texts. But none of the present cases knows for sure that a check reports more than one problem at once. The verifier may stop at the first violation, so requiring two offenders could encode a guess. What the samples do pin down is what is exempt or allowed, and that is what the spared list expresses.

The overload is keyed by argument count. A call with a string and a lambda resolves to the old form. A call with a string, a string array and a lambda resolves to the new one. The lambdas already convert to Action today, so nothing about their types changes. Putting the spared list before the action keeps the action last, matching how the existing calls read.

Choosing the spared texts needs care, because a spared text that legitimately appears would turn a correct rule into a failing test. For the project-wide versatility case I spare only "Samples.Shapes.IShape[]". Circle is not on that exemption list and may well be reported next to Square. Logic's types may show up as referrers in such a line, so I leave them out too. For the foreign and framework checks I spare whole prefixes like "Unreferenced module". Those are the message forms the file already expects, so a match can only mean that failure kind was reported.

I leave alone the cases where the samples don't settle what is innocent. For VerifySubmodulesInModule, the missing Shapes is named, but the message may also name the module, and I can't be sure the module's name doesn't contain "Samples.Logic". For VerifyMembersAreUsed, Classify is reported. Whether Make or other Calculator members count as used depends on callers outside what these tests state. For the access-type and other-referrer checks, Make is the named offender, and nothing in the file says which other names may or may not appear.

The header comment describes the Violates contract, so it has to mention the spared texts, or it would undersell what the failing cases now check. The helper's own summary still holds for the two-argument form, and the new form gets its own summary. The comments above the foreign-module and versatility cases also gain a clause saying what the message must leave out, so the reader sees why each spared text is there.

What the tests should pin down afterwards is the set of messages already asserted today, each offender still required exactly as before, plus these absences. Excluding Circle and IShape[] when only Square is dropped from the exemption list. No unreferenced report for an empty allowed list. Neither forbidden nor geometry-unreferenced text when only xunit.assert is superfluous. No telnelor text in the framework failure. No Square or IShape in the VerifyThat failure. No existing check is loosened. Every case that fails today with a message missing its offender still fails the same way, and the new conditions only add ways for a wrong message to be caught.

@@ -4,7 +4,9 @@
  * when the samples break its rule. Every failing case goes through Violates, which also requires
  * the offender's name in the message, so the tests show both that a rule fails and why. Logic
  * refers to Shapes through Calculator.Make but not the other way round, and several asserts build
- * on that one dependency.
+ * on that one dependency. Where a case also knows what must not be blamed, such as a type still
+ * on the exemption list or a module still on the allowed list, it passes those texts as spared,
+ * and the message must leave every one of them out.
  */
 using System;
 using System.Linq;
@@ -38,8 +40,22 @@
         /// </summary>
         private static void Violates(string offender, Action check)
         {
+            Violates(offender, new string[0], check);
+        }
+
+        /// <summary>
+        /// Like the plain form, but the message must also leave out every spared text. A rule
+        /// that blames what it was told to allow, or reports a second problem that is not there,
+        /// fails the test instead of passing on the offender alone.
+        /// </summary>
+        private static void Violates(string offender, string[] spared, Action check)
+        {
             var exception = Assert.Throws<DependencyException>(check);
             Assert.Contains(offender, exception.Message);
+            foreach (var text in spared)
+            {
+                Assert.DoesNotContain(text, exception.Message);
+            }
         }
 
         [Fact]
@@ -97,16 +113,28 @@
             // Foreign modules can be named either by string or by assembly.
             Verifier.VerifyForeignModules(new[] { "telnelor.GeometryWpf" });
             Verifier.VerifyForeignModules(new[] { geometry });
-            // A forbidden reference is reported with the referring type and the module it reaches.
-            Violates("Forbidden module: Samples.Logic.Calculator refers to telnelor.GeometryWpf", () => Verifier.VerifyForeignModules(new string[0]));
+            // A forbidden reference is reported with the referring type and the module it reaches;
+            // with nothing listed there is nothing to call unreferenced.
+            Violates(
+                "Forbidden module: Samples.Logic.Calculator refers to telnelor.GeometryWpf",
+                new[] { "Unreferenced module" },
+                () => Verifier.VerifyForeignModules(new string[0]));
             // Listing an assembly the samples never use fails too, so the allowed list must match
-            // exactly what is referenced.
-            Violates("Unreferenced module: xunit.assert", () => Verifier.VerifyForeignModules(new[] { geometry, typeof(Assert).Assembly }));
+            // exactly what is referenced. The geometry module is allowed and used, so it is
+            // neither forbidden nor unreferenced.
+            Violates(
+                "Unreferenced module: xunit.assert",
+                new[] { "Forbidden module", "Unreferenced module: telnelor.GeometryWpf" },
+                () => Verifier.VerifyForeignModules(new[] { geometry, typeof(Assert).Assembly }));
 
             Verifier.VerifyFrameworkModules(new[] { "mscorlib" });
             Verifier.VerifyFrameworkModules(new[] { typeof(object).Assembly });
             // Framework modules such as mscorlib are checked the same way, by name or by assembly.
-            Violates("refers to mscorlib", () => Verifier.VerifyFrameworkModules(new string[0]));
+            // The foreign geometry module is not a framework module and stays out of the message.
+            Violates(
+                "refers to mscorlib",
+                new[] { "telnelor.GeometryWpf", "Unreferenced module" },
+                () => Verifier.VerifyFrameworkModules(new string[0]));
         }
 
         [Fact]
@@ -119,16 +147,22 @@
             Violates("Samples.Shapes.Circle is only referenced by", () => Verifier.VerifyVersatility(Analysed.Type<Circle>()));
 
             // The listed types are exempt; dropping Square from the list makes its lack of
-            // referrers an error.
+            // referrers an error, while Circle and the array type, still listed, are not blamed.
             Verifier.VerifyVersatility(Shapes, new[] { Analysed.Type<Circle>(), Analysed.Type<Square>(), shapeArray });
-            Violates("Samples.Shapes.Square is not referenced", () => Verifier.VerifyVersatility(Shapes, new[] { Analysed.Type<Circle>(), shapeArray }));
+            Violates(
+                "Samples.Shapes.Square is not referenced",
+                new[] { "Samples.Shapes.Circle", "Samples.Shapes.IShape[]" },
+                () => Verifier.VerifyVersatility(Shapes, new[] { Analysed.Type<Circle>(), shapeArray }));
 
             var project = Logic.Module;
             var others = project.Submodules.Where(x => x != Shapes).Cast<IDescriptor>().Concat(new[] { shapeArray });
             // The project-wide form takes one exemption list of submodules and types; without
-            // Circle and Square in it, Square is reported.
+            // Circle and Square in it, Square is reported, and the exempt array type is not.
             Verifier.VerifyVersatilityForProject(others.Concat(new IDescriptor[] { Analysed.Type<Circle>(), Analysed.Type<Square>() }));
-            Violates("Samples.Shapes.Square", () => Verifier.VerifyVersatilityForProject(others));
+            Violates(
+                "Samples.Shapes.Square",
+                new[] { "Samples.Shapes.IShape[]" },
+                () => Verifier.VerifyVersatilityForProject(others));
         }
 
         [Fact]
@@ -147,11 +181,15 @@
             // the assumption holds.
             Verifier.VerifyThat<TypeDescriptor>((type, state) => type.Name != "Circle", type => type.Submodule == Logic);
             // A message set on the state object is added to the failure text after the type name.
-            Violates("Samples.Shapes.Circle violates assumption too round", () => Verifier.VerifyThat<TypeDescriptor>((type, state) =>
-            {
-                state.Message = "too round";
-                return type.Name != "Circle";
-            }));
+            // Types that satisfy the assumption, such as Square and IShape, are not named.
+            Violates(
+                "Samples.Shapes.Circle violates assumption too round",
+                new[] { "Samples.Shapes.Square", "Samples.Shapes.IShape" },
+                () => Verifier.VerifyThat<TypeDescriptor>((type, state) =>
+                {
+                    state.Message = "too round";
+                    return type.Name != "Circle";
+                }));
 
             var all = Verifier.Report<TypeDescriptor>((type, state) => type.AbstractionType == AbstractionType.Interface);
             Assert.Contains(all, x => x.Item1.FullName == "Samples.Shapes.IShape");
